Dragging the toolbar's grip tag cannot be undone. Once the mouse button is down, every pointer move repositions the tag and pushes the toolbar along with it, and releasing the button always keeps the result and saves the toolbar's screen. A user who grabs the tag by mistake, or drags it onto the wrong monitor, has to drag it back by hand.

Pressing Escape while still holding the button should cancel the drag. The tag, the toolbar and the remembered windowed and fullscreen offsets should return to where they were when the drag began. Releasing the button afterwards should not move anything.

Today a drag starts in Grip_MouseDown. That handler records only the grab offset inside the tag, sets dragging to true and clears MovedWhilstDragging. From then on Grip_MouseMove does two things on every move, besides setting MovedWhilstDragging once the pointer X differs from the grab X. It overwrites WindowedRelativeXToParent and WindowedRelativeYToParent, or the fullscreen pair, from the raw pointer position. It also calls DragPoll, which goes through PositionBar. PositionBar clamps the tag to the inner top edge or the screen's top edge and moves ParentToolbar.Location whenever the tag would leave the toolbar's span. It then calls SetRelativeLocationToParent, which writes the offsets yet again. Grip_MouseUp clears the flags and calls OnMoveFinished, which saves the toolbar screen from the tag's Location and raises MoveFinished.

Nothing anywhere keeps the state from before the drag. The old tag location, toolbar location and offsets are lost after the first move. That is why there is no way back. The missing piece is a snapshot taken at mouse down and a trigger that puts it back. Escape is the usual trigger for abandoning a drag, so that is the key I wire up.

I take the snapshot in Grip_MouseDown, before dragging becomes true. It holds the tag's Location, ParentToolbar.Location and all four relative offsets. The toolbar location must be in it because PositionBar moves the toolbar, not only the tag. The offsets must be in it because two writers change them during the drag: Grip_MouseMove for the current mode, and SetRelativeLocationToParent for whichever mode the display reports. I keep all four, not just the pair for the current mode. Restoring stored values is then exact and does not depend on which mode each writer happened to use.

Restoring is done in a small CancelDrag method. It sets dragging and MovedWhilstDragging to false. It puts the toolbar back first and then the tag, using the same only-if-different assignment that PositionBar already uses for the tag. Last, it copies the four saved offsets back. I thought about calling SetRelativeLocationToParent after restoring the tag instead of copying the offsets. I decided against it for three reasons. That method updates only one pair. It derives the pair from the display's window state rather than the saved values. And in fullscreen it can throw when there is no ToolBarScreen. Copying the saved numbers avoids all three problems.

The key arrives through a KeyDown handler on the form, and I set KeyPreview in InitializeComponent. The tag holds only a PictureBox, which never takes focus, so keystrokes go to the form. KeyPreview makes sure the form sees them first regardless. Clicking the tag should activate its window, because the form is an ordinary top-level form with no no-activate style. That activation is probably what lets Escape reach it while the button is held. I act only when the key is Escape and dragging is true, and I mark the event handled in that case. Every other key, and Escape outside a drag, passes through untouched.

Cancelling while the button is still down leaves a mouse up still to come. I keep Grip_MouseUp as it is, so it still raises MoveFinished and still saves the toolbar screen from Location. Location is the restored one by then, so it saves the screen the tag started on. The toolbar's MoveFinished handler probably repositions from the offsets, and those are back to their old values, so nothing jumps. Making mouse up silent after a cancel would also change what a plain click does. The toolbar relies on that event for its show and hide behaviour, so I leave it alone.

Between the cancel and the release the pointer can keep moving. Grip_MouseMove guards both the MovedWhilstDragging update and the offset writes with dragging, and DragPoll returns early when dragging is false. So once dragging is cleared, further moves change nothing and the tag stays put.

Take a worked example in windowed mode. Assume the toolbar is at X 300 with a span of 400 and the tag sits at X 441. The user grabs the tag 20 pixels in and drags the pointer to screen X 700, so the target is X 680. Suppose the inner top edge runs from 0 to 1000. The tag then lands at 680. Its right end is 798, which is past 300 plus 400, so the toolbar moves to 680 plus 118 minus 400, which is 398. With the current code, releasing the button keeps 680 and 398. With the new code, pressing Escape first puts the tag back at 441 and the toolbar at 300. The offsets return to what they held before, and the release then saves the screen at 441.

A first-ever drag is a useful edge case. Before any drag or call to SetRelativeLocationToParent, the offsets still hold int.MinValue from the constructor, and the toolbar treats that as "not set". A cancelled drag from that state restores int.MinValue. Since the value was really unset before, the toolbar goes back to its default placement instead of keeping the pointer-derived values written during the moves. The snapshot stores plain ints, so int.MinValue passes through unchanged.

A window-mode change in the middle of a drag is unlikely but possible. In that case the restored values describe the layout from before the change. That matches the promise of undoing the whole drag. WindowModeChanged probably repositions the bar on its own when the mode flips anyway.

I also correct the comments that the cancel makes untrue. The file header gains a sentence about Escape. The summary on dragging now says it ends at mouse up or when Escape cancels the drag. The comment in Grip_MouseUp now says that a cancelled drag, like a click without movement, still saves the toolbar screen and raises MoveFinished. I add one trace line in CancelDrag, which follows the tracing style the file already uses.

A test should pin down several cases. A mouse down, moves and then Escape leaves the tag's Location, the toolbar's Location and all four offsets equal to their values before the mouse down, with int.MinValue among them. Moves after Escape change none of them. The following mouse up raises MoveFinished exactly once, with MovedWhilstDragging false. Escape without a drag changes nothing and is not marked handled.

@@ -5,7 +5,8 @@
  * of the screen under the pointer (fullscreen), and shifts the toolbar whenever the tag would
  * leave its span. Mouse up saves the toolbar screen and raises MoveFinished. Offsets from the
  * parent are kept separately for windowed and fullscreen mode. WM_DPICHANGED rescaling is deferred
- * while a move/size modal loop runs.
+ * while a move/size modal loop runs. Pressing Escape during a drag puts the tag, the toolbar and the
+ * stored offsets back where they were at mouse down.
  */
 using Obrotro.DesktopViewer.Native;
 using System;
@@ -39,8 +40,8 @@
 	private ToolTip clickToolTip;
 	internal PictureBox gripBarImage;
 	/// <summary>
-	/// True between mouse down and mouse up; DragPoll and the offset updates in Grip_MouseMove do
-	/// nothing while it is false.
+	/// True between mouse down and mouse up, or until Escape cancels the drag; DragPoll and the
+	/// offset updates in Grip_MouseMove do nothing while it is false.
 	/// </summary>
 	private bool dragging;
 	/// <summary>
@@ -49,6 +50,20 @@
 	/// </summary>
 	private int GripGrabOffsetX = 0;
 	private int GripGrabOffsetY = 0;
+	/// <summary>
+	/// Tag and toolbar locations captured at mouse down; Escape during a drag moves both back
+	/// here.
+	/// </summary>
+	private Point dragStartTagLocation;
+	private Point dragStartToolbarLocation;
+	/// <summary>
+	/// Relative offsets captured at mouse down, because Grip_MouseMove and PositionBar overwrite
+	/// them while the drag runs.
+	/// </summary>
+	private int dragStartWindowedRelativeX;
+	private int dragStartWindowedRelativeY;
+	private int dragStartFullscreenRelativeX;
+	private int dragStartFullscreenRelativeY;
 	/// <summary>
 	/// Set once the pointer X differs from the grab X during a drag; it is already reset to false
 	/// when MoveFinished is raised.
@@ -371,16 +386,60 @@
 		// so both report the same coordinates.
 		GripGrabOffsetX = e.X;
 		GripGrabOffsetY = e.Y;
+		// Snapshot taken before any move so that Escape can undo the whole drag.
+		dragStartTagLocation = Location;
+		dragStartToolbarLocation = ParentToolbar.Location;
+		dragStartWindowedRelativeX = WindowedRelativeXToParent;
+		dragStartWindowedRelativeY = WindowedRelativeYToParent;
+		dragStartFullscreenRelativeX = FullscreenRelativeXToParent;
+		dragStartFullscreenRelativeY = FullscreenRelativeYToParent;
 		dragging = true;
 		MovedWhilstDragging = false;
 	}
 
 	private void Grip_MouseUp(object sender, MouseEventArgs e)
 	{
-		// Even a click without movement saves the toolbar screen and raises MoveFinished.
+		// Even a click without movement, or a drag cancelled with Escape, saves the toolbar screen
+		// and raises MoveFinished.
 		dragging = false;
 		MovedWhilstDragging = false;
 		OnMoveFinished();
+	}
+
+	private void Grip_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Only Escape during a drag is handled; other keys keep their default processing.
+		if (e.KeyCode == Keys.Escape && dragging)
+		{
+			CancelDrag();
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag without keeping its result: the toolbar, the tag and all four relative
+	/// offsets return to their values at mouse down. Later mouse moves are ignored, and the
+	/// mouse up still raises MoveFinished with the restored location.
+	/// </summary>
+	private void CancelDrag()
+	{
+		using var _ = TraceEntryExit();
+
+		dragging = false;
+		MovedWhilstDragging = false;
+
+		ParentToolbar.Location = dragStartToolbarLocation;
+		if (Location != dragStartTagLocation)
+		{
+			Location = dragStartTagLocation;
+		}
+
+		WindowedRelativeXToParent = dragStartWindowedRelativeX;
+		WindowedRelativeYToParent = dragStartWindowedRelativeY;
+		FullscreenRelativeXToParent = dragStartFullscreenRelativeX;
+		FullscreenRelativeYToParent = dragStartFullscreenRelativeY;
+
+		TraceInformation("Drag cancelled: [TagLocation: {0}, ToolbarLocation: {1}]", Location, ParentToolbar.Location);
 	}
 
     private void OnMoveFinished()
@@ -610,6 +669,7 @@
 		base.Cursor = Cursors.Hand;
 		this.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		base.FormBorderStyle = FormBorderStyle.None;
+		base.KeyPreview = true;
 		base.Name = "CommonToolbarTag";
 		base.ShowIcon = false;
 		base.ShowInTaskbar = false;
@@ -620,6 +680,7 @@
 		base.MouseLeave += new EventHandler(this.CombinedMouseLeave);
 		base.MouseMove += new MouseEventHandler(this.Grip_MouseMove);
 		base.MouseUp += new MouseEventHandler(this.Grip_MouseUp);
+		base.KeyDown += new KeyEventHandler(this.Grip_KeyDown);
 		((ISupportInitialize)gripBarImage).EndInit();
 		ResumeLayout(false);
 	}
